When Grava receives a list of services, it searches the local table once for each service. If a code that does not exist locally appears twice in the list, it queues two new rows for that code. It also gives no sign of whether the delivery brought anything new.

Grava should read the local table once per call and treat the list as a set of codes, with the last occurrence of a repeated code winning. It should return how many services were inserted or altered, zero for a null list. Existing calls must keep working, and the cached list must still be dropped after saving.

Grava walks the received array, turns each entry into a Servico, and asks the database for a row with the same CodServico through FirstOrDefault. If nothing comes back it queues a new Servico2, then Persiste copies the four values across. Everything is sent in one SubmitChanges at the end. The shape is sound, but the lookup sits in the wrong place: it is a question to the database inside a loop, and it only knows about rows that are already stored.

The second half of that sentence is the actual defect. An entity queued with InsertOnSubmit is not in the table until SubmitChanges runs, so a query for the same code later in the loop still finds nothing. A code that is new locally and occurs twice in the array therefore takes the insert branch twice. What happens next depends on how the table is keyed. If CodServico is the key, the submit is probably refused and the rest of the batch goes with it. If it is not, two rows for one service remain.

Take an empty local table and a delivery with two entries, both with code 7, the first named "Lacre" and the second "Lacre novo". Under the present lines both queries return null, two Servico2 objects are queued, and each gets its own name. Under the new lines the two entries collapse into one Servico with the name "Lacre novo", one entity is queued, and Grava returns 1.

Which occurrence should win is not a free choice. When the code already exists locally, the present loop finds the same row both times and Persiste overwrites it, so the last entry prevails. I keep that rule and extend it to new codes, so a repeated code behaves the same whether or not the row exists. Picking the first, or throwing on a repeat, would change an outcome that works today.

For the collapse I use GroupBy on Codigo and take the last element of each group. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so services are still handled in the order of delivery. A dictionary overwritten by code would give the same set, but its enumeration order is not something I want to lean on. An entry that is itself null still fails in the conversion, before anything is submitted, just as it does now.

For the lookup I load the local rows once into a dictionary keyed by CodServico. The alternative would be to filter the query by the received codes with Contains, but that becomes one SQL parameter per code and runs into the server's parameter limit on a long list. A catalogue of services is probably small, so reading it whole is the simpler trade. The cost is that an empty array now causes one read where it caused none, which I accept rather than add a special case.

The dictionary must not introduce a failure of its own. ToDictionary would throw if the table already held two rows with one code, and given the defect above I cannot rule that out without checking how the table is keyed. So I fill it in a loop and keep the first row read for each code. That is the nearest equivalent to FirstOrDefault without an ordering, which also takes whichever row the database hands over first.

The entities in the dictionary come from the same data context that submits, so they are tracked and changing them is enough to produce an update. That matters: loading them through a separate context, or projecting them into plain objects, would lose the update half of the method. It also means the dictionary has to be built inside the using block, after the context is created.

The return value needs to know whether a row really differs. Persiste is the natural place to answer, since it already holds both sides, so it compares the four values first, returns false when they all match, and otherwise assigns them and returns true. Comparing in Grava would spread the list of fields over two methods, and whoever adds a field later would have to remember both. Asking the context for its change set would also work, but it ties the count to tracking details and says less at the point of use.

There is one trap in that. A new entity starts with default values, so a received service with code 0, a null name and both flags false would compare as equal and Persiste would return false, although a row is being inserted. Grava therefore remembers whether the entity is new and counts it either way. Persiste is called first in that condition, so it always runs and a new entity always gets its values.

As a second example, suppose the table holds code 3, "Placa", active and not a transfer, and the delivery carries exactly that. Today the loop issues one query, assigns four identical values, and the caller learns nothing. With the new lines the table is read once, Persiste leaves the entity alone, and Grava returns 0. If the delivered name is "Placa nova" instead, the row is updated and the result is 1.

I leave SubmitChanges unconditional and keep resetting _todos even when the count is zero. It is tempting to keep the cached list when nothing changed, but the count only compares the delivery with the table, not the cache with the table. If something else altered a row, the cached list could be stale while the delivery matches perfectly. The synchronisation code calls Grava as a plain statement, so going from void to int compiles there unchanged and the value is simply ignored until someone wants it.

Tests should pin down a new code delivered twice giving one row with the last name and a result of 1, an identical delivery giving 0, a changed name or flag giving 1, and a mixed list counting only the new and altered services. A null array should return 0, and a service made only of default values should still be inserted and counted. One risk remains: because all rows are read up front, the gap between reading and submitting is somewhat wider for a concurrent writer. The present code has the same gap, and a single synchronisation at a time is probably the norm, so I do not add locking for it.

@@ -37,17 +37,42 @@
             Transferencia = s.Transferencia;
         }
 
-        void Persiste(Dto.Servico2 s)
+        /// <summary>
+        /// Copia os dados para a entidade do Banco Local, somente se houver diferença
+        /// </summary>
+        /// <param name="s">Entidade do Banco Local</param>
+        /// <returns>True se algum valor da entidade mudou</returns>
+        bool Persiste(Dto.Servico2 s)
         {
+            if (s.CodServico == Codigo && s.Nome == Nome && s.Ativo == Ativo && s.Transferencia == Transferencia)
+            {
+                return false;
+            }
+
             s.CodServico = Codigo;
             s.Nome = Nome;
             s.Ativo = Ativo;
             s.Transferencia = Transferencia;
+            return true;
         }
 
         public override string ToString()
         {
             return Nome;
+        }
+
+        /// <summary>
+        /// Converte os serviços recebidos, deixando um só por código
+        /// </summary>
+        /// <param name="servicos">Serviços recebidos</param>
+        /// <returns>Lista na ordem de chegada dos códigos</returns>
+        static List<Servico> UltimosPorCodigo(Wcf.ServicoDetranBahia[] servicos)
+        {
+            // When a code is repeated, its last occurrence wins.
+            return servicos.Select(e => new Servico(e))
+                           .GroupBy(s => s.Codigo)
+                           .Select(g => g.Last())
+                           .ToList();
         }
 
         public static List<Servico> Listar(Wcf.ServicoDetranBahia[] e)
@@ -82,26 +107,31 @@
         }
 
         /// <summary>
-        /// Atualiza e Insere os serviços a partir do serviço
+        /// Atualiza e Insere os serviços a partir do serviço.
+        /// Se um código vier repetido, vale a última ocorrência.
         /// </summary>
         /// <param name="servicos">Entidade</param>
-        public static void Grava(Wcf.ServicoDetranBahia[] servicos)
+        /// <returns>Quantidade de serviços inseridos ou alterados</returns>
+        public static int Grava(Wcf.ServicoDetranBahia[] servicos)
         {
+            int gravados = 0;
+
             if (servicos != null)
             {
                 using (Dto.VistoriaProDataContext db = new Dto.VistoriaProDataContext())
                 {
-                    //Insere
-                    foreach (var e in servicos)
+                    //Lê o Banco Local uma única vez
+                    Dictionary<int, Dto.Servico2> locais = LocaisPorCodigo(db);
+
+                    //Insere ou atualiza
+                    foreach (Servico s in UltimosPorCodigo(servicos))
                     {
-                        //Converte para o objeto
-                        Servico s = new Servico(e);
-
                         //Pesquisa o Entity
-                        Dto.Servico2 entity = db.Servico2s.FirstOrDefault(x => x.CodServico == s.Codigo);
+                        Dto.Servico2 entity;
+                        bool nova = !locais.TryGetValue(s.Codigo, out entity);
 
                         //Caso não tenha Insere
-                        if (entity == null)
+                        if (nova)
                         {
                             // The new entity is queued before Persiste sets its fields, which is
                             // fine because values are read only at submit time.
@@ -110,14 +140,39 @@
                         }
 
                         //Salva
-                        s.Persiste(entity);
+                        // A new entity counts even if all its values equal the defaults.
+                        if (s.Persiste(entity) || nova)
+                        {
+                            gravados++;
+                        }
                     }
 
                     //Envia tudo ao banco de dados.
                     db.SubmitChanges();
+                    // Reset even when nothing was saved: the table may have changed elsewhere.
                     _todos = null;
                 }
             }
+            return gravados;
+        }
+
+        /// <summary>
+        /// Obtém as entidades do Banco Local, ativas ou não, indexadas pelo código
+        /// </summary>
+        /// <param name="db">Contexto que depois envia as alterações</param>
+        static Dictionary<int, Dto.Servico2> LocaisPorCodigo(Dto.VistoriaProDataContext db)
+        {
+            Dictionary<int, Dto.Servico2> locais = new Dictionary<int, Dto.Servico2>();
+
+            foreach (Dto.Servico2 entity in db.Servico2s)
+            {
+                // If a code occurs on more than one row, the first row read is used.
+                if (!locais.ContainsKey(entity.CodServico))
+                {
+                    locais.Add(entity.CodServico, entity);
+                }
+            }
+            return locais;
         }
     }
 }
